In the language picker, stepping with a physical controller goes wrong once a language has been chosen by switching its toggle on directly. The next or previous press continues from the option the controller last reached, not from the language now in effect, so it can skip options or appear to do nothing. Stepping should always move one option on from the language in effect, with wrap-around as today. Also, when the saved language matches no option and none has been selected yet, the first step forward skips the first option; it should land there.

The picker keeps its own idea of where it stands in `m_selectedIndex`, and both stepping methods compute the target from that number alone. The only place that moves it is `SelectItem`, which stores the index and then calls `Select()` on the toggle. That is sound as long as every language change goes through `SelectItem`, and nothing in these lines guarantees that.

The header says the canvas group accepts input and raycasts while the item is focused, and that each toggle applies the language itself. Together these mean a player can put a pointer or a finger on a toggle and change the language without this class taking part. The saved language moves, the index does not, and the two disagree until the next focus resyncs them. Someone who touches the screen and then picks up the controller meets exactly that state.

Take three toggles, English, French and German, with English saved, so the index is 0. The player touches German. The saved language is now German and the index is still 0. Under the present lines a press of next computes 1 and selects French, although the step after German should wrap round to English. A press of previous computes -1, wraps to 2 and selects German, which is already on, so the press seems dead.

With the new lines both methods first bring the index in line with the saved language. In the same situation the index becomes 2 before any arithmetic. Next computes 3, which is not below the count of 3, so it wraps to 0 and selects English. Previous computes 1 and selects French. When no toggle has been touched directly, the index already agrees with the setting and the results are the ones the player gets today.

There is a smaller fault in the same number. `m_selectedIndex` starts at 0 by default, which claims that the first toggle is selected before anything has been. If the saved long code matches none of the toggles, the lookup in `SelectCurrentLanguageItem` selects nothing and the 0 stays. The first press of next then goes to index 1 and passes over the first language, which the picker never selected.

Starting the field at -1, named `NoSelection`, settles this without a special branch in either method. Next computes 0, the first toggle. Previous computes -2, which is below zero and so wraps to the last toggle, the same place it reaches today from 0. With an empty list next gives 0 and previous gives -1, and `SelectItem` ignores both because neither is a valid index.

I considered listening to the toggles and updating the index whenever one is switched on. That would need an event from `LanguageToggleBehavior`, and all I rely on here is `Select()` and `LanguageLongCode`. The saved language is already what this class syncs against, so reading it again at the moment of a step uses a source that is trusted here and adds no subscription to manage.

Another option is to call `SelectCurrentLanguageItem` at the start of each step. That would work out the right index, but it also calls `Select()` on the current toggle just before selecting the next one. Since a toggle applies its language when switched on, that risks applying a language twice for one press and moving the indicator to and fro. So `SyncSelectedIndex` only corrects the number and leaves the toggles alone.

The sync checks the currently selected toggle before it searches the list. If that toggle already carries the saved code, the index stays. This matters if two toggles ever share a long code: the search returns the first match, so without the check a step onto the second of the pair would be pulled back to the first on the next press, and the player could never step past it. The sync on start and on focus keeps selecting the first match, as it does now.

If the setting matches no toggle after something has been selected, I keep the index as it is. `SelectCurrentLanguageItem` already behaves that way, and resetting to `NoSelection` there would throw away the position the indicator still shows. The same goes for a missing settings service: the sync returns early, and stepping works from the last known index.

One assumption deserves a check. The step now trusts that, by the time of the next press, the setting reflects the toggle selected by the previous one. The header's statement that the toggle applies the language suggests this, and it probably happens straight away. If a toggle could be selected without its language taking effect, the next press would start from the language still in effect, and repeated presses would return to that same toggle.

To keep the two lookups consistent I split the old loop into a read of the saved code and a search by code, which the focus path and the step path share. The range test in `SelectItem` becomes `IsItemIndex`, because the sync needs the same guard before it indexes into the list with a value that may now be -1. No public member changes. The host's menu code asks for this item by its type for the "Language" entry, and that goes on working untouched.

A test should pin down the mixed case first: three toggles, the first saved, the language then changed to the third without going through the picker, and next landing on the first while previous lands on the second. It should also cover a saved code with no matching toggle, where next gives the first and previous the last. Plain stepping with wrap-around at both ends belongs there too, along with two toggles sharing a code, where repeated presses of next must still get past the pair.

@@ -3,8 +3,10 @@
  * can step through. While the item is focused, the previous and next actions move the selection
  * with wrap-around. Selecting an item switches its toggle on and moves the indicator, and the
  * toggle then applies the language itself. On start and on each focus, the selection is synced to
- * the language saved in the game settings. The canvas group accepts input and raycasts only while
- * the item is focused.
+ * the language saved in the game settings. A toggle can also be switched on directly, without going
+ * through this class, so each step starts from the saved language and not from the item the
+ * controller reached last. The canvas group accepts input and raycasts only while the item is
+ * focused.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,18 @@
 		/// Filled once in Awake in hierarchy order; m_selectedIndex indexes into this list.
 		/// </summary>
 		private List<LanguageToggleBehavior> m_languageItems;
-		private int m_selectedIndex;
+
+		/// <summary>
+		/// Index value while no item has been selected yet. A step forward from it lands on the first
+		/// item, a step back on the last one.
+		/// </summary>
+		private const int NoSelection = -1;
+
+		/// <summary>
+		/// Item selected last, or NoSelection. It falls behind when a toggle is switched on directly,
+		/// so SyncSelectedIndex must run before a step is computed from it.
+		/// </summary>
+		private int m_selectedIndex = NoSelection;
 
 		[SerializeField]
 		private InputAction.Action m_prevAction = InputAction.Action.Interact;
@@ -88,6 +101,9 @@
 
 		private void SelectNextItem()
 		{
+			SyncSelectedIndex();
+
+			// NoSelection steps to 0, the first item.
 			int nextIndex = m_selectedIndex + 1;
 			// Wraps around at the end. For example, with 3 items, index 2 steps to 0.
 			if(nextIndex >= m_languageItems.Count)
@@ -100,6 +116,9 @@
 
 		private void SelectPrevItem()
 		{
+			SyncSelectedIndex();
+
+			// NoSelection gives -2 here and so wraps to the last item, just like index 0.
 			int prevIndex = m_selectedIndex - 1;
 			// With 3 items, index 0 steps back to 2; an empty list gives -1, which SelectItem
 			// ignores.
@@ -114,7 +133,7 @@
 		private void SelectItem(int index)
 		{
 			// Out-of-range indices are ignored and leave the selection unchanged.
-			if(index >= 0 && index < m_languageItems.Count)
+			if(IsItemIndex(index))
 			{
 				m_selectedIndex = index;
 
@@ -125,22 +144,75 @@
 
 		private void SelectCurrentLanguageItem()
 		{
+			string longCode;
+			if(TryGetSavedLongCode(out longCode))
+			{
+				// If no toggle matches the saved code, this passes NoSelection, which SelectItem
+				// ignores, and the current selection index is kept.
+				SelectItem(FindItemIndex(longCode));
+			}
+		}
+
+		/// <summary>
+		/// Moves m_selectedIndex to the saved language without touching any toggle, so that a step
+		/// does not apply the current language again before applying the new one.
+		/// </summary>
+		private void SyncSelectedIndex()
+		{
+			string longCode;
+			if(!TryGetSavedLongCode(out longCode))
+			{
+				return;
+			}
+
+			// Keeps an index that already fits. If two toggles share a code, searching again would
+			// always give the first of them, and stepping could never get past the second.
+			if(IsItemIndex(m_selectedIndex)
+				&& m_languageItems[m_selectedIndex].LanguageLongCode == longCode)
+			{
+				return;
+			}
+
+			int savedIndex = FindItemIndex(longCode);
+			if(savedIndex != NoSelection)
+			{
+				m_selectedIndex = savedIndex;
+			}
+		}
+
+		private bool TryGetSavedLongCode(out string longCode)
+		{
+			longCode = null;
+
 			GameSettingsService settingsService = Game.Acquire<GameSettingsService>();
-			if(settingsService != null)
-			{
-				string longCode = settingsService.Language.m_longcode;
-
-				// If no toggle matches the saved code, the current selection index is kept.
-				for(int i = 0; i < m_languageItems.Count; ++i)
+			if(settingsService == null)
+			{
+				return false;
+			}
+
+			longCode = settingsService.Language.m_longcode;
+			return true;
+		}
+
+		private bool IsItemIndex(int index)
+		{
+			return index >= 0 && index < m_languageItems.Count;
+		}
+
+		/// <summary>
+		/// Returns the index of the first toggle with the given code, or NoSelection.
+		/// </summary>
+		private int FindItemIndex(string longCode)
+		{
+			for(int i = 0; i < m_languageItems.Count; ++i)
+			{
+				if(m_languageItems[i].LanguageLongCode == longCode)
 				{
-					LanguageToggleBehavior i18nToggle = m_languageItems[i];
-					if(i18nToggle.LanguageLongCode == longCode)
-					{
-						SelectItem(i);
-						break;
-					}
+					return i;
 				}
 			}
+
+			return NoSelection;
 		}
 	}
 }
